When sign-up is refused because a field is not valid, the alert always says "PLEASE FILL THE MANDATORY INFORMATION!", even if every field is filled in and the two passwords simply differ, or the mobile number is malformed. The user has to hunt for the cause. The alert should say what needs attention: which fields are still empty, under the present wording; which are filled in but not acceptable; and that the passwords do not match, when that is so. Everything wrong should appear in one alert. A valid form must sign up as it does today.

When validation fails in OnSignUp, the code compares Password.Value with ConfirmPassword.Value and then shows an alert. Both branches of that comparison show the same text, "PLEASE FILL THE MANDATORY INFORMATION!". So the one distinction the code draws is thrown away, and the user gets the same sentence for an empty form, a malformed value and a mistyped password.

The sentence is only true for one of those cases. If every field has text and the passwords differ, nothing is left to fill, so the alert points the user at a problem that does not exist. The page probably marks the invalid fields as well, but on a phone some of them may be scrolled out of view or behind the keyboard, so the alert should carry enough to act on.

The information is already at hand. Validate keeps a separate boolean for each of the first five fields and stores the confirm result in ConfirmPasswordValid. It then folds all six into one boolean, and OnSignUp has nothing else to go on. What is missing is a way to carry the detail out of Validate.

The smallest fix would be to give the mismatch branch its own text. I decide against stopping there. It would still say nothing about a malformed email, and it would be wrong when one password is empty: an empty Password and a filled ConfirmPassword also differ, yet the useful advice is to fill in the password. The raw comparison is too coarse to choose a message from.

Another route is to gather the messages attached to the validation rules and show those. They are probably reachable through the field objects, but how ValidatableObject exposes them is something I would have to check, and six full sentences make a long alert. Those texts belong beside the fields. In the alert I want short names, and for that I need only the booleans and each field's Value.

So Validate gets an out parameter, problems, holding the finished alert text, and keeps its boolean result. It is private, and OnSignUp has to pass the new argument. An out argument in a call from an async method is fine, because only the async method's own parameters may not be out. I prefer this to storing the text in a field of the view model, because the text means nothing outside one sign-up attempt.

Each failed field goes into one of two lists. If its value is null, empty or only white space, it counts as missing; otherwise it counts as incorrect. The white-space case matters because a user who sees a blank box would not understand being told to correct it. This sorting never decides validity: a field that passes its own validation is left out of both lists, whatever it contains.

The confirm field needs its own treatment, since ValidateConfirmPassword fails for more than one reason. If ConfirmPassword is blank, it is listed as missing. If it has text and Password is already listed as missing, I add nothing, because saying that the passwords do not match on top of an empty password is noise. In the remaining case the passwords are reported as different. The last assignment there joins Password.Equals(ConfirmPassword) and ConfirmPassword.Validate(), so a filled confirm field that fails beside a filled password almost certainly fails on the comparison.

I also want to be sure the alert can never be empty. Whenever Validate returns false, at least one of the six results is false. Any of the first five puts a name into one of the lists. A failed confirm result adds its name, sets the mismatch, or is skipped only when the password is already in the missing list. So there is always at least one part to show.

Take a form where everything is acceptable except that the password is "abcd1234" and the repeated one is "abcd1235". Today the values differ, the first branch runs, and the user reads "PLEASE FILL THE MANDATORY INFORMATION!". With the new lines both lists are empty, the mismatch is set, and the alert reads "THE PASSWORDS DO NOT MATCH!" and nothing more.

Now take an empty last name and the mobile number "12345", which the mobile rules probably reject as too short, with matching acceptable passwords. Today the second branch runs and shows the same sentence as before. With the new lines, "PLEASE FILL THE MANDATORY INFORMATION!" is followed on the next line by "LAST NAME", then after a blank line comes "PLEASE CORRECT THE FOLLOWING:" with "MOBILE NUMBER" beneath it.

The existing sentence stays as the heading for empty fields, because there it is accurate and users know it. The names follow the order in which Validate runs the checks: first name, last name, email, mobile number, password, confirm password. The names and headings are constants in upper case, matching the alert they replace. The alert still has an empty title and an "OK" button, and IsSignUpTapped is still set to false after it closes.

Nothing outside the class should notice apart from the alert text. The sign-up page's code-behind reads MobileNumber.Value and Email.Value and executes ValidateUniqueMobileEmailCommand with "0" or "1", and the OTP view model only tests the type of the previous page's view model. Neither depends on Validate. For a valid form both lists are empty and the mismatch is false, so problems is an empty string, and the unchanged condition below still returns true.

Tests should pin the exact text passed to DisplayAlert. I would cover a wholly empty form, which lists all six names under the first heading and mentions no mismatch; the two examples above; an empty password with a filled confirm field, which names only PASSWORD; and a malformed password that is also repeated wrongly, which gives both the correction heading and the mismatch sentence. A valid form should show none of these texts and reach RegisterCustomer.

@@ -5,11 +5,14 @@
  * number is already registered. The salutation is chosen from an action sheet and kept both as
  * display text and as a Salutation value. RegisterCommand validates every field, then sends a
  * Register model to the customer service; on success it stores the returned RecId and navigates to
- * the OTP page.
+ * the OTP page. When any field fails, nothing is sent, and one alert names the fields that are
+ * empty and the fields that are filled in but not acceptable, and says when the two passwords
+ * differ.
  */
 namespace Jalvalia.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Acr.UserDialogs;
@@ -33,6 +36,31 @@
         /// sheet returns nothing.
         /// </summary>
         private string[] SalutationButtons = new string[] { "Ms.", "Mr.", "Mrs.", "Dr.", "M/S" };
+
+        /// <summary>
+        /// Names of the fields as the alert for a refused sign-up shows them.
+        /// </summary>
+        private const string FirstNameLabel = "FIRST NAME";
+        private const string LastNameLabel = "LAST NAME";
+        private const string EmailLabel = "EMAIL";
+        private const string MobileNumberLabel = "MOBILE NUMBER";
+        private const string PasswordLabel = "PASSWORD";
+        private const string ConfirmPasswordLabel = "CONFIRM PASSWORD";
+
+        /// <summary>
+        /// Heading above the names of the fields that are still empty.
+        /// </summary>
+        private const string MissingFieldsMessage = "PLEASE FILL THE MANDATORY INFORMATION!";
+
+        /// <summary>
+        /// Heading above the names of the fields that are filled in but break a rule.
+        /// </summary>
+        private const string IncorrectFieldsMessage = "PLEASE CORRECT THE FOLLOWING:";
+
+        /// <summary>
+        /// Shown when both passwords are filled in but are not the same.
+        /// </summary>
+        private const string PasswordsDifferMessage = "THE PASSWORDS DO NOT MATCH!";
 
         /// <summary>
         /// UI validation is triggered when value of the property is true.
@@ -434,8 +462,8 @@
             // Set true for the length of the attempt, which turns on validation display in the UI.
             // It is reset at the end once the validation branch finishes.
             IsSignUpTapped = true;
-            // Validate all fields
-            if (Validate())
+            // Validate all fields; problems holds the alert text for the ones that fail
+            if (Validate(out string problems))
             {
                 // Every path after this inside the try must reach HideLoading, the catch below
                 // included.
@@ -492,16 +520,9 @@
             }
             else
             {
-                // Whether or not the passwords match, the same mandatory-information alert is
-                // shown.
-                if (Password.Value != ConfirmPassword.Value)
-                {
-                    await DialogService.DisplayAlert("", "PLEASE FILL THE MANDATORY INFORMATION!", "OK");
-                }
-                else
-                {
-                    await DialogService.DisplayAlert("", "PLEASE FILL THE MANDATORY INFORMATION!", "OK");
-                }
+                // Everything that is wrong goes into one alert, so the user can put it right
+                // before trying again.
+                await DialogService.DisplayAlert("", problems, "OK");
             }
             IsSignUpTapped = false;
         }
@@ -509,8 +530,9 @@
         /// <summary>
         /// Method to validate all fields while signing up a account.
         /// </summary>
-        /// <returns></returns>
-        private bool Validate()
+        /// <param name="problems">Alert text for the fields that failed, empty when none did.</param>
+        /// <returns>True when every field is valid.</returns>
+        private bool Validate(out string problems)
         {
             // Each field is validated into its own variable, rather than in one short-circuit
             // chain, so every field refreshes its error state even after an earlier one fails.
@@ -520,6 +542,31 @@
             var isMobileNumberValid = ValidateMobileNumber();
             var isPasswordValid = ValidatePassword();
             ConfirmPasswordValid = ValidateConfirmPassword();
+
+            // The names are listed in the order in which the fields are validated above.
+            var missingFields = new List<string>();
+            var incorrectFields = new List<string>();
+            SortFailedField(isFirstNameValid, FirstName, FirstNameLabel, missingFields, incorrectFields);
+            SortFailedField(isLastNameValid, LastName, LastNameLabel, missingFields, incorrectFields);
+            SortFailedField(isEmailValid, Email, EmailLabel, missingFields, incorrectFields);
+            SortFailedField(isMobileNumberValid, MobileNumber, MobileNumberLabel, missingFields, incorrectFields);
+            SortFailedField(isPasswordValid, Password, PasswordLabel, missingFields, incorrectFields);
+
+            bool passwordsDiffer = false;
+            if (!ConfirmPasswordValid)
+            {
+                if (string.IsNullOrWhiteSpace(ConfirmPassword.Value))
+                {
+                    missingFields.Add(ConfirmPasswordLabel);
+                }
+                else
+                {
+                    // With no password to compare against, asking for the password is enough.
+                    passwordsDiffer = !missingFields.Contains(PasswordLabel);
+                }
+            }
+            problems = DescribeProblems(missingFields, incorrectFields, passwordsDiffer);
+
             if (isFirstNameValid && isLastNameValid && isEmailValid && isMobileNumberValid && isPasswordValid && ConfirmPasswordValid)
             {
                 return true;
@@ -587,6 +634,55 @@
         }
 
         /// <summary>
+        /// Method to put the name of a failed field in the list it belongs to. A valid field goes
+        /// in neither list.
+        /// </summary>
+        /// <param name="isValid">Result of the field's own validation.</param>
+        /// <param name="field">The field that was validated.</param>
+        /// <param name="label">Name of the field as the alert shows it.</param>
+        /// <param name="missingFields">Receives the name when the field is blank.</param>
+        /// <param name="incorrectFields">Receives the name when the field has text.</param>
+        private void SortFailedField(bool isValid, ValidatableObject<string> field, string label, List<string> missingFields, List<string> incorrectFields)
+        {
+            if (isValid)
+            {
+                return;
+            }
+
+            // Spaces alone look like an empty box to the user, so they count as missing.
+            if (string.IsNullOrWhiteSpace(field.Value))
+            {
+                missingFields.Add(label);
+            }
+            else
+            {
+                incorrectFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Method to build the alert text for a refused sign-up. Only the parts that apply are
+        /// included, separated by a blank line.
+        /// </summary>
+        private string DescribeProblems(List<string> missingFields, List<string> incorrectFields, bool passwordsDiffer)
+        {
+            var parts = new List<string>();
+            if (missingFields.Count > 0)
+            {
+                parts.Add(MissingFieldsMessage + "\n" + string.Join(", ", missingFields));
+            }
+            if (incorrectFields.Count > 0)
+            {
+                parts.Add(IncorrectFieldsMessage + "\n" + string.Join(", ", incorrectFields));
+            }
+            if (passwordsDiffer)
+            {
+                parts.Add(PasswordsDifferMessage);
+            }
+            return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
         /// Method for adding validations for every field.
         /// </summary>
         private void AddValidations()
